When the sensor type is one this rule has no unit for, the SV value keeps whatever unit it had before, so a reading can appear in volts after the sensor type has changed. Such sensor types should show a blank unit; known ones keep theirs.

The rule switches on the raw value of sensor_type and assigns result.Unit inside the matching case. The switch has no answer for a value without a case: it falls straight through to the CheckAttribute call for Unit with the attribute untouched. As the comment above the switch admits, the unit is then simply the one left from earlier. A wrong unit beside a measured value is worse than none, because nothing tells the reader that it belongs to another sensor type.

Take a sensor type of 0xD3 (211), which always sets volts, followed by a change to 0x1234 (4660), which has no case. Under the present lines the second calculation assigns nothing, so the unit is still "V". With a default branch it becomes the blank " " text. A sensor type of 0x306 (774) still copies the current item description of temperature_unit_pt, since a default branch only runs when no case matches.

I prefer a default branch to clearing the unit ahead of the switch. Clearing first would write the attribute twice for every known sensor type, and would also blank it on any path where a case deliberately leaves the unit alone. For the text itself I reuse the NoUnit resource entry that 0x80B5 already uses, so no new localized resource is needed. The 0x80E4 entry would read the same, but that sensor type is the special one, so I would rather not tie unknown values to it. The display flags are a separate matter and I leave them as they are.

One visible consequence is that a unit set elsewhere, probably as a static attribute of the data object, no longer survives a calculation with an unlisted sensor type; that is the point of the change, but any sensor type relying on it would need its own case. The comment above the switch becomes false and has to be reworded, and the file header should mention the blank unit. A test should run 0xD3 and then an unlisted value on the same object and expect the blank unit, then return to 0xD3 and expect volts again.

@@ -6,7 +6,8 @@
  * enumeration tied to that sensor type. It then passes Unit and Default to CheckAttribute, sets
  * both display flags, and finishes with Validity. Here the fourth argument is a temperature
  * conversion enumeration named for the SV value, and the localized resource identifiers differ
- * from the QV version.
+ * from the QV version. A sensor type that the switch has no case for gets a blank unit, so the
+ * unit of an earlier sensor type is never kept.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.ItemBase;
@@ -64,9 +65,9 @@
 
                 ushort uValue = sensor_type.Value;
 
-                // A value without a case leaves result.Unit unchanged. For example, a sensor type
-                // of 0x306 (774) copies the current item description of temperature_unit_pt, while
-                // 0xD3 (211) always sets volts.
+                // A value without a case ends in the default branch, which sets a blank unit. For
+                // example, a sensor type of 0x306 (774) copies the current item description of
+                // temperature_unit_pt, while 0xD3 (211) always sets volts.
                 switch (uValue)
                 { 
                     case 0xd3: // 211 Kommt als Enumeter, aber mit key in Dev.
@@ -209,6 +210,12 @@
                             result.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4d3b8270-a596-5c76-6856-5e3b8458a024", " ", "UNIT");
                        
                         break;     
+                    // No unit is known for any other sensor type. It gets the same blank resource
+                    // entry as 0x80B5, so that the unit of an earlier sensor type does not remain
+                    // next to the value.
+                    default:
+                            result.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4d397872-b58f-5660-785d-5d4f8aee2c24", " ", "UNIT");
+                        break;
                 }
 
                 // Standards werden überprüft
